An ExtendedFrame on Android only picks up its Elevation, CornerRadius and BackgroundColor when it is first set up or when it becomes visible again. Changing one of them on a visible frame, for instance to lift a card on selection, does not refresh the shadow and corners. Please make changes to these three properties show at once, including an Elevation that drops to 0, which should remove the shadow. Below API 21 the extra padding on the children should follow the current elevation too, and should no longer pile up each time the frame is attached again.

The frame's look is built from three values, Elevation, CornerRadius and BackgroundColor, and UpdateShadow is the place that turns them into native state. At present OnElementPropertyChanged calls it for one case only: the changed property is IsVisible and the frame ends up visible. A change to any of the three values themselves passes through the base call and then matches nothing, so the shadow keeps the state it had when it was last applied.

BackgroundColor is probably the most awkward of the three. The base renderer most likely reacts to it by painting a plain colour on the renderer view, and from API 21 that same view carries the rounded gradient background. A colour change would then not merely be missed, it would square off the corners until the frame is hidden and shown again. That is why the re-apply has to stay after the base call: whatever the base puts there, our background goes on last.

So the first step is to widen the condition in OnElementPropertyChanged. I keep the visibility case exactly as it is and add the three properties beside it. For BackgroundColor I can compare with the bindable property on VisualElement, as the code already does for IsVisible. For Elevation and CornerRadius I use nameof on the ExtendedFrame members, because I only know for certain that the members exist. The bindable properties are probably registered under the same names, but that still has to be checked in the control.

I considered re-applying only while the frame is visible, in line with the current condition. It gains nothing: updating a hidden view draws nothing, and the frame gets the same values again when it is shown. The child padding, however, is not part of the visibility path, so a hidden frame whose elevation changes would come back with stale padding. Applying the change whenever it arrives is simpler and has no such hole.

Calling UpdateShadow more often is not enough on its own, because its elevation block only runs when Elevation is above 0. Take a frame on API 21 or later that goes from 4 to 0. The first pass sets the view's Elevation to 4. On the second pass the present condition is false, nothing is assigned, and the shadow of 4 stays. Lowering the elevation to 0 is an obvious thing to do when a card is deselected, so this case has to work.

The tempting fix is to drop the condition and always assign. I don't want that, because below API 21 a CardView probably starts with a small card elevation of its own, and frames that have had Elevation 0 from the start would suddenly look different. Instead I remember whether this renderer has ever applied a shadow, and let the block run when the elevation is positive or that flag is set. A frame that never had a shadow is left alone, as today.

With that, 4 to 0 on API 21 gives a view elevation of 0. Below API 21 the same step gives a CardElevation of 0 and a MaxCardElevation of 2, where the present lines would leave 4 and 6. The value is also clamped, so a negative Elevation arriving after a positive one is treated as 0 rather than handed to the CardView, which probably rejects negative shadow sizes.

The flag is deliberately never cleared. Below API 21 the same block sets CardBackgroundColor. If dropping to 0 reset the flag, a later colour change at elevation 0 would skip the block and the card would keep its old colour. Keeping it set means that a card which has been styled once goes on being styled. It also means that if a renderer is handed another element with no elevation, the earlier shadow is cleared instead of lingering.

The other half is the padding below API 21. SetPaddingForChild adds its amounts to whatever padding the child has now, and OnAttachedToWindow calls it on every attachment with a positive elevation. Suppose the computed amounts are 8 for the sides and 4 for the top, and the child starts with none. After the first attachment it has 8, 4, 8; after a second it has 16, 8, 16. Calling the method on each elevation change as well would make that growth much easier to hit.

SetPaddingForChild is public and documented as adding on top, so I leave that contract in place and only have it record how much each child has received. A new private step takes the recorded amounts off and then adds what the current elevation asks for. Both the attachment and an Elevation change go through it. In the example above the second attachment removes 8, 4, 8 and adds them back, so the child stays at 8, 4, 8. At elevation 0 the amounts come off and nothing is added.

The record is a dictionary keyed by child view. A single pair of numbers for the whole frame would be lighter, but children can be added between passes, and a new child would then lose padding it never got. When taking padding off I walk the current children rather than the recorded ones, since a child that has left may already be disposed. Clearing the dictionary afterwards keeps it from holding on to such views.

There is one limit I accept. If something else resets a child's padding between two passes, taking our share off could eat into the child's own value. I clamp at 0 so that it never goes negative, and I don't try to detect more than that. The API check also has to come first in the new step: today it short-circuits before Element is read in OnAttachedToWindow, and an early return keeps that order.

Tests for this need a device or emulator on each side of API 21. On the newer side I would pin that Elevation 4 to 0 leaves the renderer view at 0, and that a colour change on a visible frame keeps its rounded background. On the older side I would pin the card values 0 and 2 after the drop, child padding unchanged by a second attachment, and padding back at its starting value once Elevation is 0. A frame that starts at 0 and stays there should keep the card elevation it has today.

@@ -1,11 +1,12 @@
 /*
  * Draws the ExtendedFrame control on Android as a CardView whose shadow and rounded background
  * come from the element's Elevation, CornerRadius and BackgroundColor. UpdateShadow runs when the
- * element is set and again whenever the frame becomes visible. From API 21 the renderer view
- * itself carries the elevation and a rounded gradient background. Below API 21 the CardView draws
- * the shadow and corners, and after attachment non-CardView children get extra padding sized from
- * the elevation.
+ * element is set, whenever the frame becomes visible and whenever one of those three values
+ * changes. From API 21 the renderer view itself carries the elevation and a rounded gradient
+ * background. Below API 21 the CardView draws the shadow and corners, and after attachment
+ * non-CardView children get extra padding that follows the current elevation.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,14 @@
     {
         private readonly Context context;
 
+        // The extra padding each child has received so far, so that it can be taken off again.
+        private readonly Dictionary<Android.Views.View, ExtraPadding> addedPadding =
+            new Dictionary<Android.Views.View, ExtraPadding>();
+
+        // Set with the first shadow and never cleared, so that later changes, including a drop to
+        // an elevation of 0, still reach the native views.
+        private bool shadowApplied;
+
         public ExtendedFrameRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -45,9 +54,17 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only a change to IsVisible that leaves the frame visible re-applies the shadow.
-            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && (sender as ExtendedFrame).IsVisible)
-                UpdateShadow(sender as ExtendedFrame);
+            // The shadow is re-applied when the frame becomes visible and when a value it is built
+            // from changes. This stays after the base call, which may replace the background.
+            var extendedFrame = sender as ExtendedFrame;
+            var becameVisible = e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && extendedFrame.IsVisible;
+            var elevationChanged = e.PropertyName == nameof(ExtendedFrame.Elevation);
+            if (becameVisible || elevationChanged
+                || e.PropertyName == nameof(ExtendedFrame.CornerRadius)
+                || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                UpdateShadow(extendedFrame);
+            if (elevationChanged)
+                UpdateChildPadding();
         }
 
         void UpdateShadow(ExtendedFrame extendedFrame)
@@ -56,13 +73,17 @@
             {
                 Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
             }
-            if (extendedFrame.Elevation > 0)
+            // A frame that never had a shadow is left as it is. One that had a shadow and drops to 0
+            // takes the same path with an elevation of 0, which clears it.
+            if (extendedFrame.Elevation > 0 || shadowApplied)
             {
+                shadowApplied = true;
+                var elevation = extendedFrame.Elevation > 0 ? (float)extendedFrame.Elevation : 0f;
                 if ((int)Build.VERSION.SdkInt >= 21)
                 {
                     // On API 21 and later the platform elevation of the renderer view draws the
                     // shadow, so the CardView's own card elevation is left untouched.
-                    Elevation = (float)extendedFrame.Elevation;
+                    Elevation = elevation;
                 }
                 else
                 {
@@ -72,8 +93,8 @@
                     Control.CardBackgroundColor = Android.Content.Res.ColorStateList.ValueOf(extendedFrame.BackgroundColor.ToAndroid());
                     // MaxCardElevation sits 2 above CardElevation; for example, Elevation 4 gives
                     // a card elevation of 4 and a maximum of 6.
-                    Control.MaxCardElevation = (float)(extendedFrame.Elevation + 2);
-                    Control.CardElevation = (float)extendedFrame.Elevation;
+                    Control.MaxCardElevation = elevation + 2;
+                    Control.CardElevation = elevation;
                 }
             }
             // Two equal colors make the gradient a solid fill, and a CornerRadius of 0 still
@@ -115,6 +136,12 @@
                     topAndBottom = topAndBottom > 0 ? topAndBottom : 0;
 
                     child.SetPadding(leftAndRight + child.PaddingLeft, topAndBottom + child.PaddingTop, child.PaddingRight + leftAndRight, child.PaddingBottom);
+
+                    ExtraPadding added;
+                    addedPadding.TryGetValue(child, out added);
+                    added.Side += leftAndRight;
+                    added.Top += topAndBottom;
+                    addedPadding[child] = added;
                 }
             }
         }
@@ -122,12 +149,44 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            UpdateChildPadding();
+        }
+
+        // Replaces the padding added earlier with what the current elevation asks for, so running
+        // it again does not make the padding grow.
+        void UpdateChildPadding()
+        {
             // Only devices below API 21 with a positive elevation get the padding, matching the
             // path in UpdateShadow where the CardView draws the shadow.
-            if ((int)Build.VERSION.SdkInt < 21 && Element.Elevation > 0)
+            if ((int)Build.VERSION.SdkInt >= 21) return;
+            RemoveAddedPadding();
+            if (Element.Elevation > 0)
+                SetPaddingForChild();
+        }
+
+        void RemoveAddedPadding()
+        {
+            // Only current children are touched; a child that has left may already be disposed.
+            for (var i = 0; i < ChildCount; i++)
             {
-                SetPaddingForChild();
+                var child = GetChildAt(i);
+                ExtraPadding added;
+                if (addedPadding.TryGetValue(child, out added))
+                {
+                    child.SetPadding(
+                        System.Math.Max(0, child.PaddingLeft - added.Side),
+                        System.Math.Max(0, child.PaddingTop - added.Top),
+                        System.Math.Max(0, child.PaddingRight - added.Side),
+                        child.PaddingBottom);
+                }
             }
+            addedPadding.Clear();
+        }
+
+        private struct ExtraPadding
+        {
+            public int Side;
+            public int Top;
         }
     }
 }
